A tick request names a starting position and a number of ticks, but it offers no help in moving through a longer tick list. Whoever wants the following block, the preceding block, or the rest of a block that came back short has to redo the position arithmetic by hand, where being off by one silently skips or repeats a tick. The request should answer these questions itself, carry over the code and guid, and refuse a range that was never set. Building a complete request in one step should be possible too. What goes over the wire must stay as it is.

The request is a plain carrier today. It holds a code, a starting position, a count and a guid, and the header comment says those four go out under tags 0 to 3. The only constructor is empty, so every request is filled in property by property. Nothing on the type relates the start and the count to each other, although together they describe one continuous range of positions.

That matters because a tick list is naturally read in blocks. Positions count from 1 and both ends are included, which is the classic setting for an off-by-one mistake. A request for 20 ticks from position 1 ends at 20, not 21, and the following one starts at 21. Code that gets this wrong still sends a valid request; it just loses a tick or receives one twice, and nothing complains.

I want the arithmetic to live on the request, since the start and the count are already there and the meaning of a position belongs to it. A separate paging helper would need the same four values passed in and handed back, and would leave the rule one step away from the fields it explains. I also prefer returning a new request over moving the start of the existing one, because the old request is probably still needed to match a response to what was asked.

Four operations cover the need. GetEndxh gives the last position. NextPage gives the block of the same size right after this one. PrevPage gives the block right before it. Remaining takes the number of ticks that have arrived and gives the request for the others. I make all of them methods rather than properties, so that anything which walks the public properties of the type does not suddenly find a fifth value beside the four protocol fields.

With a start of 1 and a count of 20, today a caller gets back just those two numbers and must work out 21 alone. With the new members, GetEndxh returns 20 and NextPage returns a request with start 21 and count 20. Calling PrevPage on that second request returns start 1 and count 20 again. If only 15 of the first 20 ticks arrive, Remaining(15) returns start 16 and count 5, which ends at 20 just as the first request does.

The lower edge needs care. For a start of 5 and a count of 20 there are only four earlier positions, so PrevPage takes the smaller of the count and the start minus one and returns start 1 with count 4. Keeping the full 20 would overlap the block the caller already has. The consequence is that the shortened request has a smaller page size, and NextPage on it yields 5 to 8, not 5 to 24. At a start of 1 there is nothing before, and the result is null.

Null also marks the end in Remaining: once the received number reaches or exceeds the count, nothing is left to ask for. A negative received number makes no sense and raises ArgumentOutOfRangeException. A short answer may also simply mean that no more ticks exist yet, and the request cannot know that. So the method only computes the range, and whether to send it stays the caller's decision.

A request made with the empty constructor has zero for both numbers until someone assigns them, and arithmetic on that would produce a plausible but wrong range. All four operations therefore go through one private check that throws InvalidOperationException when either number is below 1. I leave the setters and the constructors free of this check, because a stricter setter could break code that fills requests in today. Sums that could run past the int range are computed as checked, so they fail with OverflowException instead of wrapping to a negative position.

The derived requests need all four values at once, which is the reason for a second constructor taking code, start, count and guid. The empty one stays untouched, so object creation that works now keeps working. The guid is handed over by reference: the property is a simple get and set over a byte array, and the follow-up requests share that array. Assigning a new guid to one request leaves the others alone, but overwriting bytes inside the array would show in all of them, so a remark on the property says that paged requests keep the same guid.

The protocol part does not change at all. The new methods store nothing, so there is no fifth field and no new tag, and the four existing values keep their numbers. I extend the header comment by a sentence to say so, because someone who meets paging methods on a protocol type may well wonder whether the other side has to know about them. The exception types and Math.Min need the System namespace, which is the only extra import.

Tests should pin the edges more than the middle: the end of 1 and 20 is 20, the next start is 21, the block before a start of 5 with count 20 is 1 to 4, and the block before a start of 1 is null. Remaining deserves 0, 15, 20 and a negative number as inputs, where 0 gives back the full range. A fresh request should throw from each of the four methods. Finally, a derived request should carry the same code and guid as its source, and the source should keep its own start and count afterwards.

@@ -1,8 +1,10 @@
 /*
  * Tick-by-tick request for one security: a code, a starting position, the number of ticks wanted
  * and a guid held as raw bytes, under tags 0 to 3. TickRsp is the matching response type. ReadFrom
- * mirrors the WriteTo tags, and Display prints all four fields.
+ * mirrors the WriteTo tags, and Display prints all four fields. The paging methods only work out
+ * the ranges of follow-up requests and add nothing to the wire.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -16,6 +18,17 @@
     {
         public TickReq()
         {
+        }
+
+        /// <summary>
+        /// 按代码、起始位置、数量和guid构造请求
+        /// </summary>
+        public TickReq(string secCode, int startxh, int wantnum, byte[] guid)
+        {
+            sDtSecCode = secCode;
+            iStartxh = startxh;
+            iWantnum = wantnum;
+            vGuid = guid;
         }
 
         private string _sDtSecCode = string.Empty;
@@ -50,6 +63,14 @@
             set { _iWantnum = value; }
         }
         /// <summary>
+        /// Last position of the range, both ends included: start 1 with 20 ticks ends at 20.
+        /// </summary>
+        public int GetEndxh()
+        {
+            CheckRange();
+            return checked(iStartxh + (iWantnum - 1));
+        }
+        /// <summary>
         /// Unlike the string field, this array has no initializer, so it stays null until assigned
         /// or decoded.
         /// </summary>
@@ -57,11 +78,55 @@
         /// <summary>
         /// 请求的guid（码云增加）
         /// </summary>
+        /// <remarks>分页得到的请求沿用同一个guid</remarks>
         public byte[] vGuid
         {
             get { return _vGuid; }
             set { _vGuid = value; }
         }
+        #region paging
+        /// <summary>
+        /// The request of the same size that starts right after this one.
+        /// </summary>
+        public TickReq NextPage()
+        {
+            return new TickReq(sDtSecCode, checked(GetEndxh() + 1), iWantnum, vGuid);
+        }
+
+        /// <summary>
+        /// The request for the positions right before this one, cut off at position 1, or null when
+        /// this one already starts there.
+        /// </summary>
+        public TickReq PrevPage()
+        {
+            CheckRange();
+            int num = Math.Min(iWantnum, iStartxh - 1);
+            return num < 1 ? null : new TickReq(sDtSecCode, iStartxh - num, num, vGuid);
+        }
+
+        /// <summary>
+        /// The request for what is still missing once the first received ticks have arrived, or
+        /// null when nothing is missing.
+        /// </summary>
+        public TickReq Remaining(int received)
+        {
+            CheckRange();
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException("received");
+            }
+            return received >= iWantnum ? null
+                : new TickReq(sDtSecCode, checked(iStartxh + received), iWantnum - received, vGuid);
+        }
+
+        private void CheckRange()
+        {
+            if (iStartxh < 1 || iWantnum < 1)
+            {
+                throw new InvalidOperationException("iStartxh and iWantnum must both be at least 1");
+            }
+        }
+        #endregion
         #region protocol function
         /// <summary>
         /// Tags 0 to 3 follow declaration order, and ReadFrom reads the same numbers back.
